The advanced settings page judges an archive change only against the state found when the page opens. If the user turns archiving on, it is applied, and they turn it off again on the same open page, no change is reported and archiving stays on. Once a change has been reported, later checks should go by the printer's actual archive state, so the user's last choice takes effect.

The constructor reads the archive state once, through the utility's exit code, and stores it in mInitArchive. IsArchiveEnabledChange then compares the user's choice in mArchive with that value every time it is asked, and nothing there moves mInitArchive forward. That is right for the first question. It stops being right once the answer has been true, because the caller has then probably written the new setting and the start value no longer describes the printer.

Take a page that opens with the archive off. The user ticks it, and the method returns true with status Define.SetArchiveEnabled. Suppose the window writes that and the user then clears the box. Under the present lines mArchive is false and mInitArchive is still false, so the answer is false and the archive stays on although the page shows it off. With the state read again, mInitArchive becomes true, the answer is true and status is 0. The opposite waste goes away too: asking again right after a successful write gives true today and leads to a needless second write, whereas it gives false once the fresh state is on.

The tempting short fix is to copy mArchive into mInitArchive whenever the method returns true. I reject it because this method only reports; it does not know whether the write follows or succeeds. If the write fails, the next question would wrongly say nothing is pending. Reading the real state covers both outcomes: after a failed write it is still off, the choice is still on, and the change is reported again. It also matches how the main window treats the log level and folder, which it compares with the queue's current values.

I do not want to read on every call, though. That would start the utility even for a page where the user touches nothing, and a setting changed elsewhere in the meantime would look like this user's choice. So I remember that a change has been reported and read again only after that. The first answer is worked out exactly as now. The read moves into one helper used by the constructor and this method, and it keeps the AdvanceDriverBehivor condition, so a page that hides the archive still never launches the utility and still treats the state as off.

One limit remains: any exit code other than Define.GetArchiveEnabled counts as off, as it does today, so a failed second read could hide a switch to off. Which codes mean failure would have to be checked in the utility before treating them separately. A test should pin the sequence on, written, off with a utility whose state follows the write, and expect true with status 0 at the end. It should also cover a repeat question after a successful write, which gives false, and one after a failed write, which gives true.

@@ -39,9 +39,13 @@
         /// </summary>
         private string mLogPath;
         /// <summary>
-        /// アーカイブ設定 (開始時)
+        /// アーカイブ設定 (最後に読み取った値)
         /// </summary>
         private bool mInitArchive;
+        /// <summary>
+        /// アーカイブ設定の変更を一度でも通知したか (通知後は書き込まれている可能性がある)
+        /// </summary>
+        private bool mArchiveReported;
         /// <summary>
         /// アーカイブ設定 (ユーザーの選択)
         /// </summary>
@@ -61,13 +65,7 @@
             mDriverModeList = SPDUtility.GetViewContentList(ParamDefResourceMap.Silent, mContext);
             mLogFlag = mContext.queuePropBag.LogFlag.Get();
             mLogPath = mContext.queuePropBag.LogPath.Get() ?? "";
-            // The archive is read only where the page shows it (SPDUIUtil.exe; its exit code is the state).
-            if (IsShown(QueueProperties.AdvanceDriverBehivor))
-            {
-                int archive = SPDUtility.LaunchSPDUIUtil(SPDUIUtilOperate.SPDOp_GetArchive + " \"" + mContext.printerName + "\"", false);
-                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "GetArchive,{0}", archive.ToString());
-                mInitArchive = (archive == Define.GetArchiveEnabled);
-            }
+            mInitArchive = ReadArchive();
             mArchive = mInitArchive;
 
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
@@ -127,15 +125,36 @@
         }
 
         /// <summary>
+        /// 現在のアーカイブ設定を読み取る (表示しない場合は読み取らずfalse)
+        /// </summary>
+        private bool ReadArchive()
+        {
+            // The archive is read only where the page shows it (SPDUIUtil.exe; its exit code is the state).
+            if (!IsShown(QueueProperties.AdvanceDriverBehivor))
+            {
+                return false;
+            }
+            int archive = SPDUtility.LaunchSPDUIUtil(SPDUIUtilOperate.SPDOp_GetArchive + " \"" + mContext.printerName + "\"", false);
+            Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "GetArchive,{0}", archive.ToString());
+            return archive == Define.GetArchiveEnabled;
+        }
+
+        /// <summary>
         /// アーカイブ設定が変更されたか
         /// </summary>
         /// <param name="status">設定する値 (有効: Define.SetArchiveEnabled、無効: 0)</param>
-        /// <returns>開始時から変更されていればtrue</returns>
+        /// <returns>開始時 (一度trueを返した後は現在の設定) と異なればtrue</returns>
         public bool IsArchiveEnabledChange(ref int status)
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            // A change reported before may have been written since, so compare with the state as it is now.
+            if (mArchiveReported)
+            {
+                mInitArchive = ReadArchive();
+            }
             status = mArchive ? Define.SetArchiveEnabled : 0;
             bool change = (mArchive != mInitArchive);
+            mArchiveReported |= change;
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END {0},{1}", change.ToString(), status.ToString());
             return change;
         }
